In the local share dialog, a single press of Stop ends the share at once, and the link stops working for everybody who was given it. Copy, Open, Stop and Close are all click actions in the same small window, so one slip cuts people off with no chance to take it back. Pressing Stop should first ask, in the dialog's own message area, for a second press within a few seconds, and show the time left. Doing nothing, or copying or opening the link, should leave sharing running. An accidental double-click must not count as confirmation. Code that stops sharing directly should still do so immediately.

Stop_Click today is a single expression that calls StopSharing. When the window closes with WasStopped set, OnClosed calls _host.Stop(). One click therefore takes the user from a working share to a dead link, with nothing in between. The comment in OnClosed says that only an explicit stop ends the share. A single stray click is a weak form of explicit, because the people on the other end of the link pay for it.

The other actions in this dialog are harmless if hit by mistake. Copying replaces the clipboard, opening starts a browser, and closing leaves the host serving. Stop is the one that affects other people, so it alone deserves a second step. I want that step to sit in Stop_Click and not in StopSharing. StopSharing is the entry point for code that has already decided, and a question there would change what such code gets. The main window reads dialog.WasStopped after creating the dialog, and that property keeps its meaning: it is not set by a first press.

A message box would be the obvious way to ask, but this dialog already reports everything through ActionFeedback. A modal box on top of a small dialog is also easy to dismiss with Enter out of habit. Asking in ActionFeedback and taking a second press of the same button keeps the user in place and needs no new control in the markup. A request that stayed open for ever would be a trap, since a press made minutes later would end the share without any fresh warning. So the request expires, and the text shows how long is left.

The state is one integer, _stopSecondsLeft, where zero means that no stop is pending. A DispatcherTimer with a one-second interval counts it down from five. It ticks on the UI thread, so it can set ActionFeedback.Text directly, and no locking is needed between a tick and a click. When the count reaches zero, the timer stops and the message is cleared, which leaves the dialog as it is before anyone touches Stop.

Double-clicks need their own treatment. Two clicks a fifth of a second apart raise Click twice, and a plain two-press rule would accept the pair as question and answer before the text could be read. I measure the time since the previous press with a Stopwatch and ignore a second press that comes less than 600 milliseconds after it. The stopwatch restarts on every press, including ignored ones, so a burst of rapid clicks does not add up to a confirmation either. It also does not depend on the system clock, so a clock adjustment cannot shorten or lengthen the gap.

Take a press at 0 ms and another at 200 ms. Under the present code the first press already calls StopSharing. Under the new code the first press shows "Stop sharing for everyone? Press Stop again within 5 s." and the second does nothing, because 200 is below 600. Now take presses at 0 ms and 2500 ms. By the second one the text has counted down to 3 s, the gap is long enough, and StopSharing runs. If the second press comes at 7000 ms instead, the request has already lapsed, so that press simply asks again with a full five seconds.

Copy and Open share the same message area, so they have to interact with a pending stop. If they left the countdown running, the next tick would write over "Link copied." or over the advice shown when the browser does not start. Choosing another action is also a reasonable sign that the user has moved on. Both handlers therefore withdraw the request first, before their try block, and then report as they do now. With no stop pending, the only extra effect is that an older message is blanked slightly earlier in the same handler, before the new text is set.

Closing the window in the middle of a countdown matters too. A running DispatcherTimer is held by its dispatcher and would go on ticking against a closed window, so OnClosed stops it whichever way the dialog closes. A close while the question is open leaves WasStopped false, so the host goes on serving. Silence and closing both mean no.

A test on a UI thread should pin down that one press leaves WasStopped false, that a second press after the gap sets it, and that a rapid second press does not. It should also check that copying during the countdown withdraws the request, so that the next Stop press asks again, and that a direct call to StopSharing still takes effect without a question. Holding Enter on the focused button deserves a manual check, because key repeat timing varies with keyboard settings and a slow initial repeat could exceed the gap.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Corkboard.Services;
 
 namespace Corkboard.Dialogs;
@@ -18,6 +19,16 @@
     readonly LocalSharePreviewHost _host;
     readonly string _url;
 
+    // Seconds that a first press of Stop waits for the second one.
+    const int StopCountdownSeconds = 5;
+    // Presses closer together than this are a double-click, not a confirmation.
+    static readonly TimeSpan StopPressGap = TimeSpan.FromMilliseconds(600);
+
+    readonly DispatcherTimer _stopCountdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    readonly Stopwatch _sinceStopPress = new();
+    // Zero while no stop is waiting for confirmation.
+    int _stopSecondsLeft;
+
     public bool WasStopped { get; private set; }
 
     public LocalShareDialog(LocalSharePreviewHost host, LocalSharePreviewSession session)
@@ -26,10 +37,12 @@
         _host = host;
         _url = session.Url;
         LinkBox.Text = _url;
+        _stopCountdown.Tick += (_, _) => CountDownStop();
     }
 
     void Copy_Click(object sender, RoutedEventArgs e)
     {
+        WithdrawStopRequest();
         try
         {
             // Clipboard access can fail while another process holds it. The error is logged and
@@ -46,6 +59,7 @@
 
     void Open_Click(object sender, RoutedEventArgs e)
     {
+        WithdrawStopRequest();
         try
         {
             // UseShellExecute hands the URL to the system's default handler for it, normally the
@@ -60,7 +74,43 @@
         }
     }
 
-    void Stop_Click(object sender, RoutedEventArgs e) => StopSharing();
+    // Stopping cuts off everyone who has the link, so the button wants a second press before the
+    // countdown runs out. StopSharing itself does not ask.
+    void Stop_Click(object sender, RoutedEventArgs e)
+    {
+        var sinceLastPress = _sinceStopPress.Elapsed;
+        _sinceStopPress.Restart();
+
+        if (_stopSecondsLeft == 0)
+        {
+            _stopSecondsLeft = StopCountdownSeconds;
+            _stopCountdown.Start();
+            ShowStopCountdown();
+            return;
+        }
+
+        if (sinceLastPress < StopPressGap) return;
+        StopSharing();
+    }
+
+    void CountDownStop()
+    {
+        _stopSecondsLeft--;
+        if (_stopSecondsLeft == 0) WithdrawStopRequest();
+        else ShowStopCountdown();
+    }
+
+    void ShowStopCountdown() =>
+        ActionFeedback.Text = $"Stop sharing for everyone? Press Stop again within {_stopSecondsLeft} s.";
+
+    // Leaves sharing running and frees the feedback line for other messages.
+    void WithdrawStopRequest()
+    {
+        _stopCountdown.Stop();
+        _stopSecondsLeft = 0;
+        ActionFeedback.Text = "";
+    }
+
     void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -77,6 +127,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // A running timer would keep ticking against the closed window.
+        _stopCountdown.Stop();
+
         // Only an explicit stop ends the share. A plain close keeps the host serving.
         if (WasStopped)
         {
